The soldier count on each land's info panel is white whenever the land is not over capacity, so a land that sits exactly at capacity looks the same as one that is still filling. Players cannot tell at a glance which of their lands are full and ready to send troops. The count should show three states: below capacity, exactly full and over capacity. Over capacity stays red by default. The colors should be adjustable per land in the inspector, and a freshly spawned panel should already use the normal color.

Today `UpdateProperties` colors the count with one comparison. If `soldierCount` is greater than `upgradeManager.capacityUpgrader.getCurrentValue()`, the text turns `Color.red`. Otherwise it turns `Color.white`. The comment above that block says it outright: a count equal to capacity stays white. So the label carries one bit of information, over or not over. The most useful fact for a player deciding where to attack from, that a land has topped out, has no visual cue of its own.

The cause is simply that the condition only has two branches, with the colors hard-coded inside them. The `soldierCount` field's own comment says the count can exceed capacity and is then drained back toward it. That makes "exactly at capacity" a real resting state the game reaches, not a rare edge. It deserves its own look.

I want three colors. Below capacity is normal, equal to capacity is full, and above it is over capacity. I'll make them public `Color` fields with `Tooltip` attributes so a designer can tune them per prefab. `Tooltip` lives in UnityEngine, which the file already imports, so no new using is needed. The defaults are `Color.white` for normal, a warm yellow for full and `Color.red` for over capacity. With those defaults, everything that is below or above capacity looks exactly as it does now, and only the at-capacity case changes. That also keeps the existing test happy. The test asserts `Color.red` on `home.infoText` for an over-capacity home, and a fresh component still initialises `overCapacityCountColor` to red. For scenes that were saved before these fields existed, Unity keeps the field initialisers when the serialized data lacks them, so existing lands pick up the same defaults.

I'll pull the coloring out of `UpdateProperties` into a private `ApplySoldierCountColor` method at the end of the class. `UpdateProperties` then calls it where the old if/else stood, so the ordering is the same: text, animation, castle, then color. I don't know for certain what type `getCurrentValue()` returns. It could be an int or a float, so I'll hold it in a `var` local. I'll also express the middle branch as `soldierCount >= currentCapacity` after the `>` test has already failed, instead of using `==`. That reads the same for integers, and for a float that is numerically whole it still amounts to exact float equality, just as `==` would. Only `infoText` is tinted, as before. The shadow keeps whatever color the prefab gave it, and I'll say so in the helper's summary so nobody assumes otherwise.

One alternative the code invites is to compare against the `capacity` field directly. But `capacity` is only the starting value fed into `CapacityUpgrader`. The upgraded value comes from `getCurrentValue()`, which is what the current red check already uses. So I keep that source.

Another alternative is to color the text in `Start` by calling the new helper. I don't want that, because it is probably not guaranteed that `LandUpgradeManager` has built `capacityUpgrader` by the time this component's `Start` runs. That would make a null reference likely on the very first frame. Instead, `Start` just sets `infoText` to `normalCountColor` right after writing the initial texts. The panel then starts in the configured normal color rather than whatever the prefab happened to have, and the first `UpdateProperties` call applies the real state. This changes behavior only if the prefab's text was not already the normal color. That is intended, because otherwise the inspector's normal color would be ignored until the first update.

Some examples with a current capacity of 10. A count of 9 is white before and stays `normalCountColor` (white by default) after. A count of 11 is red before and `overCapacityCountColor` (red by default) after. A count of 10 is white today and becomes `fullCountColor` instead, the yellow default. That last case is the whole point of the task. If an upgrade raises capacity from 10 to 15 while the land holds 10, `LandUpgradeManager` calls `UpdateProperties`, the helper reads the new value, and the label drops back to the normal color. No extra wiring is needed.

The file's header comment currently says the count is colored red when it exceeds capacity. After this change that statement is incomplete, so I'll rewrite that sentence to describe all three states and name the fields. The inline "Red only when above capacity; a count equal to capacity stays white." comment goes away with the block it described. The new helper carries a comment on the middle branch explaining why `>=` there means exactly full.

For tests, the existing red assertion should keep passing untouched. I'd add a case that sets `soldierCount` equal to the capacity upgrader's current value, calls `UpdateProperties`, and expects `fullCountColor`. I'd add another one below capacity that expects `normalCountColor`. A third case could assign custom colors on the component first and check that they, not the defaults, are applied, to pin down that the inspector values are actually used.

@@ -3,7 +3,8 @@
  * info panel in sync. Start resolves the upgrade manager, spawns the info panel at the castle's
  * position and caches its children. Other code then changes soldierCount and calls
  * UpdateProperties, which rewrites both texts, plays the count animation and shows the castle for
- * the current level on player lands only. It also colors the count red when it exceeds capacity.
+ * the current level on player lands only. It also tints the count: normalCountColor below capacity,
+ * fullCountColor at exactly capacity and overCapacityCountColor (red by default) above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
     [HideInInspector]
     public float defaultSaturationShift;
 
+    /// <summary>
+    /// Colors of the soldier count text. Only the main text is tinted; the shadow keeps its own
+    /// color.
+    /// </summary>
+    [Tooltip("Count color while the land holds fewer soldiers than its capacity.")]
+    public Color normalCountColor = Color.white;
+    [Tooltip("Count color while the land holds exactly its capacity.")]
+    public Color fullCountColor = new Color(1f, 0.85f, 0.2f);
+    [Tooltip("Count color while the land holds more soldiers than its capacity.")]
+    public Color overCapacityCountColor = Color.red;
+
     private void Start()
     {
         upgradeManager = GetComponent<LandUpgradeManager>();
@@ -80,6 +92,8 @@
 
         infoText.GetComponent<Text>().text = soldierCount.ToString();
         infoTextShadow.GetComponent<Text>().text = soldierCount.ToString();
+        // Start in the normal color; the real fill state is applied on the first UpdateProperties.
+        infoText.GetComponent<Text>().color = normalCountColor;
 
         land = transform.GetChild(0).gameObject;
         castle = transform.GetChild(0).GetChild(0).gameObject;
@@ -120,15 +134,7 @@
             ActivateCastle(upgradeManager.castleUpgrader.getLvl());
         }
 
-        // Red only when above capacity; a count equal to capacity stays white.
-        if (soldierCount > upgradeManager.capacityUpgrader.getCurrentValue())
-        {
-            infoText.GetComponent<Text>().color = Color.red;
-        }
-        else
-        {
-            infoText.GetComponent<Text>().color = Color.white;
-        }
+        ApplySoldierCountColor();
     }
 
     public void ActivateCastle(int level)
@@ -155,4 +161,28 @@
             castle.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Tints the soldier count against the current capacity: normal below it, full when the count
+    /// equals it, over-capacity above it. The shadow text is left untouched.
+    /// </summary>
+    private void ApplySoldierCountColor()
+    {
+        var currentCapacity = upgradeManager.capacityUpgrader.getCurrentValue();
+        Text countText = infoText.GetComponent<Text>();
+
+        if (soldierCount > currentCapacity)
+        {
+            countText.color = overCapacityCountColor;
+        }
+        else if (soldierCount >= currentCapacity)
+        {
+            // Not above capacity and not below it either, so the land is exactly full.
+            countText.color = fullCountColor;
+        }
+        else
+        {
+            countText.color = normalCountColor;
+        }
+    }
 }
